File transfer progress events can report figures that contradict each other. The progress percentage is always kept between 0 and 100, but the file size and byte count are passed through unchanged. A handler that shows "bytes of size (percent)" can therefore show "2100 of 2048 bytes (100%)", a negative byte count next to 0%, or a negative file size next to 100%. All three values in one event should describe the same state. The byte count should never be below zero or above the file size, and a negative file size should be reported as an empty file.

The constructor copies `fileSize` and `bytesTransferred` straight into `FileSize` and `BytesTransferred`. It then works out a percentage from them and forces that percentage into the range 0 to 100 with the conditional clamp. So only one of the three numbers is ever sanitised. When a sender overshoots the expected size, which is easy to do if the last block is padded or the size was only an estimate, the event carries `BytesTransferred` above `FileSize` but `ProgressPercentage` at 100. Anything that shows or computes from the raw numbers, such as remaining bytes as `FileSize - BytesTransferred`, gets a negative result while the percentage says the transfer is simply complete.

Take fileSize 2048 and bytesTransferred 2100. Today the percentage works out to 210000 / 2048 = 102, which is clamped to 100. The event then reports 2048, 2100 and 100. With bytesTransferred -5, the percentage is -500 / 2048, which is 0 after C# truncates toward zero. That is already in range, so the event reports 2048, -5 and 0. With fileSize -1 and bytesTransferred 300, the `fileSize > 0` test fails and the event reports -1, 300 and 100.

I could leave the properties raw and add a second set of clamped ones. That would only push the inconsistency onto whoever picks the wrong pair, and it would be new surface for something the existing names should already mean. The properties say "size of the active file transfer" and "number of bytes transferred so far". Neither makes sense below zero, and for a completed transfer the byte count cannot meaningfully exceed the size. So I will normalise the inputs once, before anything is stored or computed. The percentage then follows from the same numbers the handler sees.

The order matters. First, a negative `fileSize` becomes 0, because an empty file is the only sensible reading and the existing code already treats sizes of zero or less as 100% complete. Next, `bytesTransferred` is clamped into 0 to `fileSize`, using the corrected size. Only after that are `FileSize` and `BytesTransferred` assigned and the percentage computed. With `bytesTransferred` inside 0 to `fileSize` and `fileSize` positive in the division branch, `bytesTransferred * 100L / fileSize` cannot leave 0 to 100. The old percentage clamp becomes dead code, so I drop it and change its comment to explain why the range holds. The 64-bit multiply stays, because 100 times a large byte count can still overflow an int.

With the new lines, 2100 of 2048 gives `BytesTransferred` 2048 and 100%. The -5 case gives 0 bytes and 0%. fileSize -1 with 300 bytes gives `FileSize` 0, `BytesTransferred` 0 and 100%, which reads consistently as "0 of 0, complete". Normal inputs such as 512 of 2048 are untouched and still give 25.

One edge case is a zero size with a positive byte count, for example 0 and 300. That now reports 0 bytes rather than 300. This is a deliberate consequence: the event cannot claim more bytes than the size it reports. A caller that really does not know the size up front would need a different signal anyway, since today such a call already reports 100% complete.

The callers build these args directly from their own `targetFileName`, `fileSize`, `bytesTransferred` and `elapsedTime` and pass them on or store them as `FileTransferProgress`. The constructor signature and property types do not change, so they all still compile. The only difference they can observe is the clamped values in the out-of-range cases above, which is the point of the fix. The XML docs for `FileSize`, `BytesTransferred` and the two constructor parameters should describe the new guarantees, so a handler author knows the byte count never exceeds the size.

A test should pin down 2100 of 2048 giving 2048 and 100, -5 of 2048 giving 0 and 0, -1 with 300 giving 0, 0 and 100, and 0 of 0 giving 100. It should also check that 512 of 2048 still gives 512 and 25. A large case such as 2,000,000,000 of 2,100,000,000 should confirm the percentage is 95 without overflow.

@@ -9,12 +9,13 @@
     public class FileTransferProgressChangedEventArgs : EventArgs
     {
         /// <summary>
-        /// Size of the active file transfer.
+        /// Size of the active file transfer. Never negative; a negative size is reported as zero.
         /// </summary>
         public int FileSize { get; protected set; }
 
         /// <summary>
-        /// Number of bytes transferred so far.
+        /// Number of bytes transferred so far. Always lies within 0 and <see cref="FileSize"/>, so it
+        /// agrees with <see cref="ProgressPercentage"/>.
         /// </summary>
         public int BytesTransferred { get; protected set; }
 
@@ -37,17 +38,35 @@
         /// Creates a new <see cref="FileTransferProgressChangedEventArgs"/> object
         /// </summary>
         /// <param name="targetFileName">File name on target drive.</param>
-        /// <param name="fileSize">The size of the current operation.</param>
-        /// <param name="bytesTransferred">How many bytes have been sent/received so far.</param>
+        /// <param name="fileSize">The size of the current operation. A negative value is treated as zero.</param>
+        /// <param name="bytesTransferred">How many bytes have been sent/received so far. Clamped to lie
+        /// within 0 and <paramref name="fileSize"/>.</param>
         /// <param name="elapsedTime">How long the file transfer has been active.</param>
         public FileTransferProgressChangedEventArgs(string targetFileName, int fileSize, int bytesTransferred, TimeSpan elapsedTime)
         {
             TargetFileName = targetFileName;
+
+            // A negative file size has no meaning, so it is treated as an empty file.
+            if (fileSize < 0)
+            {
+                fileSize = 0;
+            }
+
+            // Keep the byte count within 0 <-> fileSize so that it always agrees with FileSize and
+            // with the reported percentage.
+            if (bytesTransferred < 0)
+            {
+                bytesTransferred = 0;
+            }
+            else if (bytesTransferred > fileSize)
+            {
+                bytesTransferred = fileSize;
+            }
+
             FileSize = fileSize;
             BytesTransferred = bytesTransferred;
 
-            // A file size of zero or less counts as 100% complete, which also avoids dividing by
-            // zero.
+            // A file size of zero counts as 100% complete, which also avoids dividing by zero.
             int progressPercentage = 100;
             if (fileSize > 0)
             {
@@ -55,11 +74,9 @@
                 progressPercentage = (int)((bytesTransferred * 100L) / fileSize);
             }
 
-            // clamp progress percentage within 0 <-> 100
-            progressPercentage = progressPercentage < 0 ? 0 : progressPercentage > 100 ? 100 : progressPercentage;
-
-            // Example: 512 of 2048 bytes gives 25. More bytes than fileSize clamps to 100. The
-            // multiply by 100 is done in 64 bits, so large files do not overflow it.
+            // bytesTransferred lies within 0 <-> fileSize, so the percentage lies within 0 <-> 100.
+            // Example: 512 of 2048 bytes gives 25. More bytes than fileSize are reported as fileSize
+            // and 100. The multiply by 100 is done in 64 bits, so large files do not overflow it.
             ProgressPercentage = progressPercentage;
             ElapsedTime = elapsedTime;
         }
